The sync queue should follow profile data entries as they move into and out of the company rating picture location type. Today an update looks only at the new type. An entry that stops being a picture location queues nothing, so the sync target probably keeps a stale picture. One that becomes a picture location is queued as an update, or as a delete plus an add if its code changed, although it was never synced before. Losing the type should queue a removal, gaining it an addition only. Exclusions and updates that keep the type should behave as now.

The header says that the queue is limited to entries whose type is COMPANY_RATING_PICTURE_LOCATION, so from the sync's point of view an entry exists only while it has that type. An update can change the type, though, and OnAfterUpdate has no notion of that. Its guard tests newData.Code against the exclusions and newData.Type.Type against the whitelist, and the comment above it admits that the old key's type is not checked before its DELETE is queued. After that, only the two codes decide what happens.

That leaves two transitions badly served. When an entry had the synced type and now has another one, the guard returns and nothing is queued. The entry has left the synced set, but no task says so, and whatever consumes the queue probably goes on holding the old picture location. When an entry had another type and now gains the synced one, it passes the guard and is treated as if it had been synced all along: the same code gives an UPDATE, and a different code gives a DELETE for a key that falls outside the synced type, followed by an ADD.

Two examples make this concrete. Take an old key with code "A1" and the synced type, and new data with code "A1" and some other type. Under the present lines the type half of the guard is true, the method returns, and zero tasks are queued. Under the new lines the entry counts as included before and not included after, so exactly one DELETE is queued, carrying "A1" together with the profile and type from the old key.

Now take an old key with code "B1" and some other type, and new data with code "B2" and the synced type. At present the codes differ, so the queue receives a DELETE for "B1", carrying the unsynced type, and then an ADD for "B2". With the change it receives only the ADD for "B2". If the code had stayed "B1" in both, the present result is one UPDATE for "B1" and the new result is one ADD for "B1". How the consumer treats an UPDATE for something it never received still has to be checked, but an ADD is the honest description either way.

The way to solve it is to ask the existing IsIncludedType twice, once for the old key and once for the new data, and let the pair of answers pick the operation. Neither included means nothing to do, only the old one means DELETE, only the new one means ADD, and both means the code comparison that exists today. I prefer this to comparing the old and new type with each other, because inequality alone does not say whether an entry enters or leaves the set, and a move between two unsynced types must stay silent. It also keeps working if the whitelist ever accepts more than one value.

The exclusion has to be separated from the type test, since they no longer lead to the same outcome. It stays first and keeps looking only at the new code. An excluded new code therefore still suppresses everything, including the new removal when the type is lost, which fits the remark there about bulk updating or restoring. I deliberately do not start consulting the exclusions for the old code: today's DELETE on a code change does not do so, and the request leaves exclusion behaviour alone. A comment should state that plainly, so that nobody assumes otherwise.

One precondition becomes wider. At present oldKey.Type is read only when an update reaches the code-change branch, whereas the new lines read it for every update whose new code is not excluded. If some caller passes an old key without a type on a same-code update, that would now fail. A delete already reads key.Type.Type when it queues its task, so keys probably always carry a type, but the callers of OnAfterUpdate are worth checking for this. I would rather spell the requirement out in a comment than guess a type for an incomplete key, since a wrong guess would bring back exactly the misclassification I am removing.

With the new transitions, an ADD built from data and a DELETE built from a key are each needed in three situations: the plain event, the type transition and the code change. Writing the same four arguments out each time invites mixing old and new values, which matters most for the DELETE, because it must describe the entry as it was. So I put each in a small private method, EnqueueAdd and EnqueueDelete, and let OnAfterAdd and OnAfterDelete use them as well. The arguments are the same as before, so those two events queue what they queue now. The UPDATE call occurs once and can stay as it stands.

Some comments have to move with the behaviour. The header claims that an update is classified by code alone, which stops being true, and it should describe type first and code second. The comment about the old key's type not being checked goes away. The summary on IsIncludedType should mention that an update asks about both sides, and its promise that other types are never queued becomes stricter than before: no task carries another type any more, not even the DELETE of a code change. The remark that a changed profile with the same code gives an UPDATE and no DELETE remains valid when the type is kept.

A test should cover the four combinations of old and new type, each with an equal and a different code, and check the operation, code, profile and type of every queued task. The both-included cases pin today's results: one UPDATE with the new profile, or DELETE then ADD in that order. The type-lost case with a changed code should show a single DELETE under the old code and no trace of the new one. Finally, an update that loses the type while its new code is excluded should queue nothing, and the same update after the exclusion is lifted should queue its DELETE.

@@ -1,9 +1,11 @@
 /*
  * Queues profile data changes for sync, limited to entries whose type is
  * COMPANY_RATING_PICTURE_LOCATION and whose code is not excluded. Each task carries the code, the
- * profile and the type. An update is classified by code alone. The same code gives one UPDATE with
- * the new profile and type. A different code gives a DELETE built entirely from the old key,
- * followed by an ADD built from the new data.
+ * profile and the type. An update is classified first by type, then by code. An entry that gains the
+ * type gives one ADD built from the new data; an entry that loses it gives one DELETE built from the
+ * old key. If the type is kept, the same code gives one UPDATE with the new profile and type, and a
+ * different code gives a DELETE built entirely from the old key, followed by an ADD built from the
+ * new data.
  */
 using Shared.SyncQueue;
 using Shared.SyncQueue.Interfaces.CRUD;
@@ -30,7 +32,7 @@
                 return;
             }
 
-            CRUDTaskEnqueuer.EnqueueProfileData(CRUDQueueOperation.ADD, data.Code, data.Profile, data.Type.Type);
+            EnqueueAdd(data);
         }
 
         public void OnAfterDelete(ProfileData2Key key)
@@ -40,31 +42,53 @@
                 return;
             }
 
-            CRUDTaskEnqueuer.EnqueueProfileData(CRUDQueueOperation.DELETE, key.Code, key.Profile, key.Type.Type);
+            EnqueueDelete(key);
         }
 
         public void OnAfterUpdate(ProfileDataData newData, ProfileData2Key oldKey)
         {
-            // Both the exclusion and the type filter look only at the new data; the old key's type
-            // is not checked before its DELETE is queued.
-            if (_exclusions.Contains(newData.Code) || !IsIncludedType(newData.Type.Type))
+            // The exclusion looks only at the new code; an excluded old code does not hold back the
+            // DELETE of the old entry.
+            if (_exclusions.Contains(newData.Code))
             {
                 // do not update those that are excluded (example is bulk updating or restoring)
                 return;
             }
 
-            // Only the codes are compared: a change of profile with the same code is queued as an
-            // UPDATE carrying the new profile, and no DELETE is queued under the old one.
+            // The type filter is applied to both sides, so oldKey.Type must be non-null as well.
+            bool wasIncluded = IsIncludedType(oldKey.Type.Type);
+            bool isIncluded = IsIncludedType(newData.Type.Type);
+
+            if (!isIncluded)
+            {
+                // The entry lost the included type: remove what was synced before. If it never had
+                // the type, there is nothing to sync.
+                if (wasIncluded)
+                {
+                    EnqueueDelete(oldKey);
+                }
+
+                return;
+            }
+
+            if (!wasIncluded)
+            {
+                // The entry gained the included type: it is new to the sync, whatever its old code.
+                EnqueueAdd(newData);
+                return;
+            }
+
+            // The type is kept, so only the codes are compared: a change of profile with the same
+            // code is queued as an UPDATE carrying the new profile, and no DELETE is queued under
+            // the old one.
             if (newData.Code == oldKey.Code)
             {
                 CRUDTaskEnqueuer.EnqueueProfileData(CRUDQueueOperation.UPDATE, newData.Code, newData.Profile, newData.Type.Type);
             }
             else
             {
-                // The old profile and type come from the key, so the removal targets the entry as
-                // it was before the update.
-                CRUDTaskEnqueuer.EnqueueProfileData(CRUDQueueOperation.DELETE, oldKey.Code, oldKey.Profile, oldKey.Type.Type);
-                CRUDTaskEnqueuer.EnqueueProfileData(CRUDQueueOperation.ADD, newData.Code, newData.Profile, newData.Type.Type);
+                EnqueueDelete(oldKey);
+                EnqueueAdd(newData);
             }
         }
 
@@ -78,9 +102,23 @@
             _exclusions.Remove(code);
         }
 
+        private void EnqueueAdd(ProfileDataData data)
+        {
+            CRUDTaskEnqueuer.EnqueueProfileData(CRUDQueueOperation.ADD, data.Code, data.Profile, data.Type.Type);
+        }
+
+        /// <summary>
+        /// The code, profile and type all come from the key, so the removal targets the entry as it
+        /// was before the change.
+        /// </summary>
+        private void EnqueueDelete(ProfileData2Key key)
+        {
+            CRUDTaskEnqueuer.EnqueueProfileData(CRUDQueueOperation.DELETE, key.Code, key.Profile, key.Type.Type);
+        }
+
         /// <summary>
         /// Whitelist of exactly one ProfileDataTypeEnum value; all other types return false and are
-        /// never queued.
+        /// never queued. An update checks both the old and the new type.
         /// </summary>
         private bool IsIncludedType(ProfileDataTypeEnum type)
         {
